When managing guild members, someone absent for weeks looks the same as someone seen yesterday, so the master must read every row to find inactive members. Make the last-login text stand out on manageable rows after seven days' absence. The master's own row and other lists stay as they are.

For a member last seen at least a day ago, the row formats UI_GuildMember_LastLoginDay with the truncated day count and puts it in m_lblLastLoginTime. Only the text changes: nothing there touches the label's colour, so 2 days and 40 days differ by a number alone. Somebody deciding whom to keep has to read and compare each row.

The elapsed time is already in timeSpan, so I only need a threshold and a colour. Tinting the existing label is the smallest signal: a new sprite would need a matching child in the prefab, and a different wording would need new localised strings. I want the tint only when isGuildMemberManageMode is true and isGuildMaster is false, because that is probably where absence matters for a decision. GuildInfoWindow passes false for both mode flags, and the GuildMainWindow call that turns on guest mode passes false for member mode, so those rows keep their normal colour.

The callers fetch the component from a list item's Target, so rows are probably reused for different members. The colour therefore has to be assigned on every pass through this code, not only when someone is overdue, or a tint would stick to the next member. I keep the label's own colour in Awake and restore that, instead of assuming white. Comparing TotalDays with 7 using >= agrees with the truncated number on the label: the tint starts exactly when it reads 7.

Take a non-master in member-manage mode last seen 10.5 days ago: today the label is formatted with 10 in its usual colour; afterwards it is still formatted with 10, but in the reddish absence colour. At 6.9 days it is formatted with 6 and keeps the usual colour in both cases. A test should pin both sides of seven days, the master's row, a long absence outside member-manage mode, and one row filled first with an absent member and then with a recent one. The exact shade still has to be checked against the row background.

@@ -18,7 +18,19 @@
 
 	private UILabel m_lblContribution;
 
+	/// <summary>
+	/// Days since the last login from which a manageable member counts as long absent.
+	/// </summary>
+	private const double LongAbsenceDays = 7.0;
+
+	private static readonly Color LongAbsenceColor = new Color(1f, 0.35f, 0.35f);
+
 	private UILabel m_lblLastLoginTime;
+
+	/// <summary>
+	/// Colour the last login label has in the prefab, restored for members who are not long absent.
+	/// </summary>
+	private Color m_colorLastLoginTime;
 
 	private UISprite m_sprPortrait;
 
@@ -61,6 +73,7 @@
 		this.m_lblName = base.transform.Find("LabelName").GetComponent<UILabel>();
 		this.m_lblContribution = base.transform.Find("LabelContribution").GetComponent<UILabel>();
 		this.m_lblLastLoginTime = base.transform.Find("LabelLastLoginTime").GetComponent<UILabel>();
+		this.m_colorLastLoginTime = this.m_lblLastLoginTime.color;
 		this.m_sprPortrait = base.transform.Find("SpritePortrait").GetComponent<UISprite>();
 		this.m_sprGrade = base.transform.Find("SpriteGrade").GetComponent<UISprite>();
 		this.m_sprGuildMaster = base.transform.Find("SpriteGuildMaster").GetComponent<UISprite>();
@@ -110,6 +123,10 @@
 		{
 			this.m_lblLastLoginTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_GuildMember_LastLoginDay, Constants.Language.Count), (int)timeSpan.TotalDays);
 		}
+		// Only rows the master can manage are tinted. The colour is set on every call, so a row
+		// that is filled again for another member does not keep the tint.
+		bool isLongAbsent = isGuildMemberManageMode && !isGuildMaster && timeSpan.TotalDays >= LongAbsenceDays;
+		this.m_lblLastLoginTime.color = isLongAbsent ? LongAbsenceColor : this.m_colorLastLoginTime;
 		this.m_sprPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(actorInfo.AtlasThumbnail, true, null);
 		this.m_sprPortrait.spriteName = actorInfo.ThumbnailIcon;
 		this.m_sprGrade.spriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(actorInfo);
